The logo panel tells listeners when it has finished opening, but nothing tells them when it has finished closing. A caller that starts a close has to guess how long the easing takes before it moves on. I want the panel to announce a completed close, for both animated and instant closes, just as it announces a completed open.

Today `Close` sets `_openProgressDest` to 0 and a delay, and the per-frame `Update` eases `_openProgress` toward that target with `NMMath.Merge`. When the progress reaches its target, the only check is `_openProgress == _openProgressDest && _openProgress >= 1 && Opened != null`. That check fires `Opened` and nothing else. The `Opened` documentation says as much: it never fires after a Close. The instant path in `Close` snaps `_openProgress` to 0 and swaps the background alphas directly. `Update` never reaches its easing branch in that case, so no signal could come from there either. The page that owns the logo already listens to `Opened` and calls both `Close(false, 0)` and `Open(0)`. The close half of that pair has no matching notification, so the page cannot chain work after it.

I will add a public `Closed` event of the same `LogoHandler` delegate type, declared and documented next to `Opened`. In `Update`, I keep the same exact-equality test on arrival. I then branch on which end was reached: `Opened` at 1 or above, `Closed` at 0 or below. Polling `_openProgress` from outside was another option, but callers would have to repeat the exact-equality reasoning that already lives here. For the instant case, `Close` raises `Closed` itself right after snapping, because `Update` will not see a change to report. This means an instant close fires synchronously and ignores the `delay` argument. That is consistent, since the instant path already ignores the delay for the visual swap.

As with `Opened`, the new event relies on `Merge` landing exactly on the target. It probably snaps once it gets close enough, since the existing open notification depends on the same behaviour. I will reword the comment above the easing block so it covers both events, and extend the comment in `Close` to mention the immediate raise. Nothing else changes for existing callers. `Opened` fires under the same condition, and the arrival check sits inside the `_openProgress != _openProgressDest` guard, so each event fires at most once per transition. `UpdateScoreLabels`, and through it `Show`, sets progress and target together, and `Hide` snaps progress to the target. Neither of those paths raises anything, which matches how `Opened` already behaves there.

Two examples. With progress at 1, `Close(false, 0)` today eases down to 0 and no event fires. Afterwards, `Closed` fires once, on the frame the progress becomes 0. With `Close(true, 0.2f)`, today the layout snaps and nothing is raised. Afterwards, `Closed` is raised before `Close` returns, and later `Update` calls stay quiet because progress already equals the target.

A test should pin down four things. An animated close raises `Closed` exactly once and never `Opened`. An open still raises only `Opened`. An instant close raises `Closed` synchronously. Calling `Show` with `startOpen` false raises neither event.

@@ -20,6 +20,11 @@
 	/// finishes and never after a Close.
 	/// </summary>
 	public event LogoHandler Opened;
+	/// <summary>
+	/// Raised from Update when _openProgress reaches a destination of 0, so it fires after a Close
+	/// finishes and never after an Open. An instant Close raises it at once from Close itself.
+	/// </summary>
+	public event LogoHandler Closed;
 	public event GameOverMenuEventHandler FreeGiftPressed;
 	public event GameOverMenuEventHandler WatchVideoPressed;
 	public event GameOverMenuEventHandler UnlockPressed;
@@ -344,12 +349,15 @@
 	{
 		_openProgressDest = 0;
 		_openProgressDelay = delay;
-		// Instant closes skip the fade: the progress is snapped to 0 and the backgrounds are
-		// swapped at once.
+		// Instant closes skip the fade: the progress is snapped to 0, the backgrounds are swapped
+		// at once and Closed is raised right away, since Update has nothing left to animate.
 		if (instant) {
 			_openProgress = _openProgressDest;
 			_baseBig.alpha = 0;
 			_baseSmall.alpha = 1;
+			if (Closed != null) {
+				Closed();
+			}
 		}
 	}
 
@@ -503,7 +511,8 @@
 		}
 
 		// The delay runs out first, then Merge eases the progress with a factor of 15*time; Opened
-		// needs exact equality with the target, so it relies on Merge landing exactly on 1.
+		// and Closed need exact equality with the target, so they rely on Merge landing exactly on
+		// 1 or 0.
 		if (_openProgress != _openProgressDest) {
 			if (_openProgressDelay > 0) {
 				_openProgressDelay -= time;
@@ -511,8 +520,16 @@
 				_openProgress = NMMath.Merge(_openProgress, _openProgressDest, 15 * time);
 				_baseBig.alpha = _openProgress;
 
-				if (_openProgress == _openProgressDest && _openProgress >= 1 && Opened != null) {
-					Opened();
+				if (_openProgress == _openProgressDest) {
+					if (_openProgress >= 1) {
+						if (Opened != null) {
+							Opened();
+						}
+					} else if (_openProgress <= 0) {
+						if (Closed != null) {
+							Closed();
+						}
+					}
 				}
 			}
 		}
